Text localized with C1LocalizeExtension is looked up once, when the XAML is loaded. An application that switches its UI language at runtime has no way to bring elements already on screen up to date, so it has to rebuild its windows. Give applications one call that re-reads the localized text of all live elements belonging to the calling UI thread. Text that the application has since replaced must stay as it is, and elements must still be collectable. An extension instance used on several properties must also update each of those properties, including through SetNewValue, not just the last one.

ProvideValue is the only place where the extension calls C1Localizer.GetString. It returns the string, and the target keeps that string from then on. The extension does record the target, and the comment there says this is so that SetNewValue can refresh it later. However, SetNewValue is protected and expects the caller to supply the finished value. An application that has just changed CurrentUICulture therefore cannot ask for a fresh lookup.

A public instance method would not be enough. When XAML is loaded directly, the application normally never gets a reference to the extension object, and probably nothing keeps that object alive once the value is assigned. The useful entry point is therefore static, which means the class needs its own list of what it has localized. I call the method RefreshTargets.

The current bookkeeping also has a flaw that such a refresh would expose. The target objects are stored in a collection, but the property is stored once per extension, in TargetProperty, and every ProvideValue call overwrites it. AddObject compares only the target object, so a second property on the same object leaves no trace in the collection.

Take one extension instance whose ProvideValue runs for a button's Content and then for the same button's ToolTip. Today the collection holds one reference and TargetProperty ends up as ToolTip. SetNewValue("Öffnen") then changes the tooltip, while Content still shows "Open". If ProvideValue later runs for something that is not a DependencyProperty, TargetProperty becomes null and SetNewValue returns without doing anything at all.

I fix this by recording pairs. A small private class, LocalizedTarget, holds the weak reference, the property, the extension that owns the entry and the last value given to the target. In the same example there are now two entries, and SetNewValue("Öffnen") writes both Content and ToolTip. TargetProperty has no purpose left and goes away, together with the guard in SetNewValue that tested it. An empty collection simply means that the loop does not run.

For the shared list I considered a single static collection with a lock, but a per-thread list suits WPF better. Elements have thread affinity, so a global refresh would have to dispatch to each owning thread. CurrentUICulture is a per-thread setting as well, so a lookup on the wrong thread could return the wrong language. With a ThreadStatic list, RefreshTargets handles the elements localized on the calling thread and touches no others. An application with several UI threads calls it once on each, and the documentation comment has to say so.

Lifetime needs care, because a static list is an easy way to leak windows. Each entry holds its target through a WeakReference, so the list never keeps an element alive. It does hold the extension strongly, and that is intended: the key, dictionary, assembly and default value are needed for the next lookup. The cost is one small entry and one extension object until the dead entry is removed.

The per-extension collection is scanned on every add, which is fine while it stays short. Doing the same on the shared list would make loading a large window quadratic. I therefore scan the shared list only when its count reaches a limit, which starts at 256, and afterwards set the limit to twice the number of live entries, but never below 256. If 200 entries survive a scan, the next scan happens at 400. The work per add stays constant on average, and dead entries cannot pile up without bound while new ones arrive.

A refresh must not overwrite what the program has done in the meantime. Suppose a button was localized as "Start" and the code later sets Content to "Stop". Writing the new translation of "Start" over it would be wrong. The entry therefore keeps the last value it supplied, and the refresh continues only if the property still has that value. With LastValue "Start" and a current value of "Stop", the button is skipped. If both are "Start", the text is looked up again and written.

That comparison has one trap. A lookup may yield null, and a text property can coerce null to an empty string. A strict comparison would then treat the target as changed by the program and skip it in every later refresh. I treat null and the empty string as equal, so a text that is missing in one language can still appear after a switch to another.

For the write itself I use SetCurrentValue in the refresh and leave SetValue in SetNewValue. A refresh should change the text without turning a value that came from a template into a local value, because that would block later triggers. SetNewValue keeps its present way of writing, since derived classes may depend on it, but it now also updates the remembered value so that a later refresh still recognizes the text as the extension's own. Sealed objects, such as frozen freezables, reject writes, so the refresh skips them. Text that an inactive trigger is holding back is a case that still has to be checked by hand.

The order inside ProvideValue changes slightly: the lookup runs first and the target is recorded afterwards, because the entry needs the value. The returned value is the same, since both the first lookup and the refresh go through one helper that passes the same five arguments to C1Localizer.GetString. When there is no dependency property or no DependencyObject target, the extension still returns itself and records nothing. If ProvideValue runs again for a known pair, only the remembered value is replaced.

RefreshTargets iterates over a copy of the list. Writing a property can run a change handler, and that handler can load more localized XAML, which adds to the list or triggers a scan. Enumerating the live list would then throw. Elements created during the refresh are not in the copy, but they already received text in the new culture. The old Debug.Assert on the target also goes, because a target can be collected between the IsAlive check and the read of Target. The entry now reads the target once and tests it for null.

Tests should pin down several things. After a culture switch, a localized TextBlock shows the new text, and one whose text was replaced by code keeps it. One extension applied to two properties of the same object updates both, through RefreshTargets and through SetNewValue in a derived class. A collected element must not be kept alive by the list, and a call on a thread that has localized nothing must return quietly. Whether C1Localizer picks up the new culture immediately is probably a given, but the first of these tests would confirm it.

@@ -1,7 +1,7 @@
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 using System.Globalization;
@@ -18,8 +18,20 @@
         private string _dictionary;
         private string _assembly;
         private string _key;
-        private Collection<WeakReference> _targetObjects;
+        private Collection<LocalizedTarget> _targets;
         private Assembly _currentAssembly;
+
+        // The per-thread list is not searched for dead targets while it is shorter than this.
+        private const int MinPruneCount = 256;
+
+        // All entries created on the current thread. Elements and CurrentUICulture both belong to
+        // a thread, so each thread keeps its own list and no lock is needed.
+        [ThreadStatic]
+        private static List<LocalizedTarget> _threadTargets;
+
+        // The length at which the per-thread list is next searched for dead targets.
+        [ThreadStatic]
+        private static int _pruneCount;
 
         /// <summary>
         /// Creates a new instance of the <see cref="C1LocalizeExtension"/> class.
@@ -28,7 +40,7 @@
         {
             // Weak references let targets be collected while this extension instance still lists
             // them.
-            _targetObjects = new Collection<WeakReference>();
+            _targets = new Collection<LocalizedTarget>();
         }
 
         /// <summary>
@@ -104,11 +116,6 @@
             get { return _dictionary ?? C1Localizer.ResourcesName; }
             set { _dictionary = !String.IsNullOrEmpty(value) ? value : null; }
         }
-
-        /// <summary>
-        /// Gets the target property that is marked to be localized.
-        /// </summary>
-        private DependencyProperty TargetProperty { get; set; }
 
         /// <summary>
         /// This method is obsolete.
@@ -138,41 +145,66 @@
             // With no dependency property or object target, the extension itself is returned. This
             // happens inside templates and styles, where WPF re-evaluates it later per instance.
             object newValue = this;
-            this.TargetProperty = service.TargetProperty as DependencyProperty;
-            if (TargetProperty != null)
+            DependencyProperty property = service.TargetProperty as DependencyProperty;
+            if (property != null)
             {
                 DependencyObject target = service.TargetObject as DependencyObject;
                 if (target != null)
                 {
-                    // The target is tracked before lookup so SetNewValue can later refresh it.
-                    this.AddObject(target);
-                    newValue = C1Localizer.GetString(this.Assembly, this.Dictionary,
-                                                     this.Key, this.DefaultValue, _currentAssembly);
+                    newValue = this.GetLocalizedValue();
+                    // The value is tracked with the target so that RefreshTargets can tell
+                    // whether the target still shows it.
+                    this.AddTarget(target, property, newValue);
                 }
             }
             return newValue;
         }
 
-        private void AddObject(DependencyObject target)
+        private object GetLocalizedValue()
+        {
+            return C1Localizer.GetString(this.Assembly, this.Dictionary,
+                                         this.Key, this.DefaultValue, _currentAssembly);
+        }
+
+        private void AddTarget(DependencyObject target, DependencyProperty property, object value)
         {
             // The loop walks backwards so RemoveAt does not skip entries. It also prunes dead
             // references on every add.
-            for (int i = _targetObjects.Count - 1; i >= 0; i--)
-            {
-                WeakReference weakReference = _targetObjects[i];
-
-                if (!weakReference.IsAlive)
-                {
-                    _targetObjects.RemoveAt(i);
-                }
-                else if (weakReference.Target == target)
-                {
-                    // TargetObject already in collection; no need to add again
+            for (int i = _targets.Count - 1; i >= 0; i--)
+            {
+                LocalizedTarget entry = _targets[i];
+
+                if (!entry.IsAlive)
+                {
+                    _targets.RemoveAt(i);
+                }
+                else if (entry.Matches(target, property))
+                {
+                    // The pair is already in the collection; only its value is new.
+                    entry.LastValue = value;
                     return;
                 }
             }
-            // The false argument means the reference does not track resurrection.
-            _targetObjects.Add(new WeakReference(target, false));
+
+            LocalizedTarget newEntry = new LocalizedTarget(this, target, property, value);
+            _targets.Add(newEntry);
+            AddThreadTarget(newEntry);
+        }
+
+        private static void AddThreadTarget(LocalizedTarget newEntry)
+        {
+            if (_threadTargets == null)
+            {
+                _threadTargets = new List<LocalizedTarget>();
+                _pruneCount = MinPruneCount;
+            }
+            else if (_threadTargets.Count >= _pruneCount)
+            {
+                // Waiting until the list has doubled keeps the average cost of an add constant.
+                _threadTargets.RemoveAll(entry => !entry.IsAlive);
+                _pruneCount = Math.Max(MinPruneCount, _threadTargets.Count * 2);
+            }
+            _threadTargets.Add(newEntry);
         }
 
         private void ParseKeyValue(string value)
@@ -209,32 +241,106 @@
         }
 
         /// <summary>
-        /// Sets the new value of the target property on all tracked target objects.
+        /// Looks up all localized values again and updates the elements that still show them.
+        /// </summary>
+        /// <remarks>
+        /// Call this method after the UI culture has changed. Only elements localized on the
+        /// calling thread are updated, so call it once on each UI thread. Values that were
+        /// replaced after localization are left unchanged.
+        /// </remarks>
+        public static void RefreshTargets()
+        {
+            if (_threadTargets == null)
+            {
+                return;
+            }
+
+            // A property change handler can load more localized elements, so the loop uses a copy.
+            foreach (LocalizedTarget entry in _threadTargets.ToArray())
+            {
+                entry.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the new value on all tracked target objects, each on its own target property.
         /// </summary>
         /// <param name="newValue">The new value to set.</param>
         protected void SetNewValue(object newValue)
         {
-            // Nothing is done until ProvideValue has set a target property and recorded at least
-            // one target.
-            if (this._targetObjects.Count == 0 || this.TargetProperty == null)
-            {
-                return;
-            }
-
             // The loop runs in reverse because dead entries are removed while iterating.
-            for (int i = this._targetObjects.Count - 1; i >= 0; i--)
-            {
-                WeakReference weakReference = this._targetObjects[i];
-
-                if (weakReference.IsAlive)
-                {
-                    DependencyObject target = weakReference.Target as DependencyObject;
-                    Debug.Assert(target != null, "Target should be a DependencyObject.");
-                    target.SetValue(TargetProperty, newValue);
+            for (int i = this._targets.Count - 1; i >= 0; i--)
+            {
+                LocalizedTarget entry = this._targets[i];
+
+                if (entry.IsAlive)
+                {
+                    entry.SetValue(newValue);
                 }
                 else
                 {
-                    this._targetObjects.RemoveAt(i);
+                    this._targets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A target object together with one property that is localized on it.
+        /// </summary>
+        private class LocalizedTarget
+        {
+            private readonly C1LocalizeExtension _owner;
+            private readonly WeakReference _target;
+            private readonly DependencyProperty _property;
+
+            public LocalizedTarget(C1LocalizeExtension owner, DependencyObject target,
+                DependencyProperty property, object value)
+            {
+                _owner = owner;
+                // The false argument means the reference does not track resurrection.
+                _target = new WeakReference(target, false);
+                _property = property;
+                LastValue = value;
+            }
+
+            // The value most recently supplied by the extension.
+            public object LastValue { get; set; }
+
+            public bool IsAlive
+            {
+                get { return _target.IsAlive; }
+            }
+
+            public bool Matches(DependencyObject target, DependencyProperty property)
+            {
+                return _target.Target == target && _property == property;
+            }
+
+            public void SetValue(object value)
+            {
+                DependencyObject target = _target.Target as DependencyObject;
+                if (target != null)
+                {
+                    target.SetValue(_property, value);
+                    LastValue = value;
+                }
+            }
+
+            public void Refresh()
+            {
+                DependencyObject target = _target.Target as DependencyObject;
+                if (target == null || target.IsSealed)
+                {
+                    return;
+                }
+
+                // Null and "" count as equal because text properties can coerce null to "".
+                if (Object.Equals(target.GetValue(_property) ?? "", LastValue ?? ""))
+                {
+                    object value = _owner.GetLocalizedValue();
+                    // SetCurrentValue does not turn a template value into a local one.
+                    target.SetCurrentValue(_property, value);
+                    LastValue = value;
                 }
             }
         }
